SetLinuxFolderPermissions handles one path and one kind of change per call. Preparing a recordings folder that already has content means a call for every subfolder and file, and twice that when both owner and mode must change.

Let the existing permissions text also carry chmod's usual "-R" in front, and let "phonesystem" be followed by a mode, as in "-R phonesystem 775". If the ownership step fails, log it and leave the mode alone. Refuse a recursive request on the file system root with a logged error. Values accepted today must run the same commands.

SetLinuxFolderPermissions takes a path and a permissions string, and the string decides everything. The exact word "phonesystem" runs a chown to the phonesystem user and group, and anything else that passes the character check runs a chmod. The two sit in an if/else, so one call does one or the other, and neither command carries a recursive option. The path named is the only thing that changes.

That falls short of the purpose the method's own comment describes, which is letting an application write to a phonesystem folder. A recordings folder that has been in use holds subfolders and files with their own owners and modes. Fixing the top folder alone leaves all of those as they were, so a caller has to walk the tree and call once per entry, and twice per entry if both owner and mode are wrong.

Nothing a caller can write today gets around this. Take "-R 777": the character check allows digits, the letters of symbolic modes and a few signs, but neither a capital R nor a space, so the method logs the invalid parameter message and returns false. "phonesystem 777" fares no better. It is not equal to the keyword, and its first letter is outside the allowed set. Both forms are therefore free to be given a meaning without disturbing a call that works now.

The obvious alternative is a new boolean argument for recursion. The class implements IApiMethods and is registered as a singleton under that interface, so callers probably reach this method through it. Changing the parameter list, even with an optional argument, would stop the method matching the interface member if it is declared there, and an overload on the class alone would be out of reach for those callers. Extending the text that the existing string parameter understands works for everybody with the signature as it is.

The string already has a small vocabulary, since "phonesystem" is a keyword rather than a mode, so a slightly larger one fits. I settle on a fixed order: an optional "-R", then an optional "phonesystem", then an optional mode, separated by single spaces, with at least the keyword or a mode present. "-R" is what chmod and chown themselves use, so whoever reads the call recognises it. A fixed order also keeps the parsing short and leaves only one way to write each request.

I put the parsing into a private static helper, TryParsePermissions, which reports whether to recurse, whether to set the owner, and which mode to apply, if any. The mode word still goes through the same set of characters as before. The check now applies to one word instead of the whole string, so a space is only ever a separator and never part of what reaches chmod as the mode.

Odd spacing deserves care. Today "777 " with a trailing space is refused, and I see no reason to relax that. Splitting on a single space without dropping empty entries turns it into "777" and an empty word, and the empty word is left over after the mode, so the value is still invalid. "phonesystem " yields an empty mode word, which the helper must reject by length, because All returns true for an empty string. "-R" by itself asks for nothing and is refused too, as is "777 phonesystem", where the words come in the wrong order.

With both steps in one call, the order in which they run matters. Changing the owner of a file can clear its set-user and set-group bits, so a mode such as 2775 applied first might not survive the chown. Running chown first and chmod second avoids that, and it matches the order in which the caller writes the two words.

The combined form also needs a rule for a failed first step. Success is judged by the command returning empty or whitespace text. If chown returns anything else and a mode is also wanted, I log that the owner could not be changed and return false without running chmod. Otherwise the chmod output would overwrite the chown output in chownResult, and a clean second step would hide the failed first one. When only the keyword is given, this branch is not entered and the outcome is decided at the end as it is now.

Recursion makes one mistake much more expensive, namely pointing the method at the root of the file system. The tools do not necessarily stop this by default, and nobody calling a folder helper intends it. So when recursion is requested I resolve the path with GetFullPath and compare it with its own root; this catches "/" as well as spellings like "/." that resolve to it. The method then logs an error and returns false. A call without "-R" skips the guard entirely, so a plain mode on the root behaves as it does at present.

For concrete values, take the path /srv/rec. With "777" the present lines run sudo chmod 777 '/srv/rec', and the new lines build the same text, because the recursive option is an empty string. With "phonesystem" both build sudo chown phonesystem:phonesystem '/srv/rec'. With "-R phonesystem 775" the present lines refuse the value, while the new ones run sudo chown -R phonesystem:phonesystem '/srv/rec' and, if that prints nothing, sudo chmod -R 775 '/srv/rec'.

Numeric modes are blunt when applied to a whole tree: "-R 777" marks every recording as executable along with the folders. The allowed characters already include a capital X, which chmod applies to directories and to files that are already executable, so "-R u+rwX,g+rX" is available to anyone who wants folders open and plain files left non-executable. I mention that form in the parameter's documentation, since recursion is where it becomes useful.

Two consequences of recursion should be understood by callers. A false result no longer means that nothing changed, because a recursive command may have processed part of the tree before it printed a complaint, so I say this in the comment above the success check. The call also waits on BashCmd for as long as the command takes, and that can be noticeable on a large recordings store. Whether BashCmd imposes a time limit of its own still has to be checked before this is used on very big folders.

A test should pin the command text passed to BashCmd for "777", "phonesystem", "-R 777", "phonesystem 775" and "-R phonesystem 775", including the order of the two commands in the combined cases. It should confirm that "-R", "777 ", "phonesystem ", "777 phonesystem" and "-R 777 775" return false with no command run, that a chown which prints text prevents the chmod, and that "-R 777" on "/" is refused. If SharedUtilities is awkward to substitute, the accepted and rejected strings are the part most worth covering, because all the new behaviour hangs on them.

@@ -360,10 +360,17 @@
         /// This allows a bare c# application to write to a phonesystem folder.
         /// folderPath = /var/lib/3cxpbx/Instance1/Data/Recordings/
         /// permissions = 777
+        /// The permissions value is made of up to three words in this order, separated by single spaces:
+        /// "-R" to include everything below the folder, "phonesystem" to change the owner and group,
+        /// and a chmod mode.  At least one of the last two is required.
         /// </summary>
         /// <param name="folderPath">folderPath - Full path to folder = "/var/lib/3cxpbx/Instance1/Data/Recordings/"</param>
-        /// <param name="permissions">permissions - numerical chmod Linux permissions = "777"</param>
-        /// <returns>bool - true for success</returns>
+        /// <param name="permissions">
+        /// permissions - chmod Linux permissions = "777", owner change = "phonesystem", both = "phonesystem 775",
+        /// or any of these for the whole folder tree = "-R phonesystem 775".
+        /// With -R, a mode such as "u+rwX,g+rX" opens the folders without making plain files executable.
+        /// </param>
+        /// <returns>bool - true when every requested step succeeded</returns>
         public bool SetLinuxFolderPermissions(string folderPath, string permissions)
         {
             bool result = false;
@@ -391,25 +398,48 @@
                     _log.LogError("SetLinuxFolderPermissions method:  Missing permissions parameter.");
                     return false;
                 }
-                // The permissions value goes into the chmod command unquoted, so apart from the
-                // "phonesystem" keyword only octal digits and symbolic mode characters may pass.
-                // For example, "777" and "u+rwx,g+rx" are accepted, while any value containing a
-                // space, semicolon or quote is rejected.
-                if (permissions != "phonesystem" && !permissions.All(ch => "01234567ugoarwxXst+-=,".IndexOf(ch) >= 0))
+                // One call may ask for an owner change, a mode, or both, and may extend them to
+                // everything below the folder. For example, "777", "u+rwx,g+rx", "phonesystem" and
+                // "-R phonesystem 775" are accepted, while "-R" alone or "777 phonesystem" is not.
+                if (!TryParsePermissions(permissions, out bool recursive, out bool setOwner, out string mode))
                 {
                     _log.LogError("SetLinuxFolderPermissions method:  Invalid permissions parameter.");
                     return false;
                 }
+                // A recursive change starting at the root would rewrite the whole system, so it is
+                // refused. GetFullPath also resolves spellings such as "/." to the root.
+                if (recursive)
+                {
+                    string fullPath = System.IO.Path.GetFullPath(folderPath);
+                    if (fullPath == System.IO.Path.GetPathRoot(fullPath))
+                    {
+                        _log.LogError("Cannot set permissions recursively on the file system root: '{0}'.", folderPath);
+                        return false;
+                    }
+                }
+                // Without -R the commands touch only the named path.
+                string recurseOption = recursive ? "-R " : string.Empty;
                 string chownResult = string.Empty;
-                // The "phonesystem" keyword runs chown to the phonesystem user and group instead
-                // of chmod, so this one value changes ownership rather than mode bits.
-                if (permissions == "phonesystem")
-                    chownResult = _utils.BashCmd("sudo chown phonesystem:phonesystem " + QuoteShellArgument(folderPath));
-                else
-                    chownResult = _utils.BashCmd("sudo chmod " + permissions + " " + QuoteShellArgument(folderPath));
+                // The owner is changed before the mode, because chown can clear the set-user and
+                // set-group bits that a mode such as 2775 has just set.
+                if (setOwner)
+                {
+                    chownResult = _utils.BashCmd("sudo chown " + recurseOption + "phonesystem:phonesystem " + QuoteShellArgument(folderPath));
+                    // Stop here when a mode was also requested, otherwise the chmod output would
+                    // replace the chown output and hide this failure.
+                    if (mode != null && !string.IsNullOrWhiteSpace(chownResult))
+                    {
+                        _log.LogError("Cannot change the owner of '{0}'.  The mode was not set.", folderPath);
+                        return false;
+                    }
+                }
+                if (mode != null)
+                    chownResult = _utils.BashCmd("sudo chmod " + recurseOption + mode + " " + QuoteShellArgument(folderPath));
                 
                 // Success is judged only by BashCmd returning empty or whitespace output, so any
-                // text the command prints, including a warning, is reported as failure.
+                // text the command prints, including a warning, is reported as failure. After a
+                // recursive command a failure may concern a single entry, and the rest of the tree
+                // may already have been changed.
                 if (string.IsNullOrWhiteSpace(chownResult)) result = true;
             }
             catch (Exception ex)
@@ -417,6 +447,38 @@
                 _log.LogError(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a permissions value of the form "[-R] [phonesystem] [mode]" into its parts.
+        /// </summary>
+        /// <param name="permissions">The permissions value, its words separated by single spaces.</param>
+        /// <param name="recursive">true when the value starts with "-R".</param>
+        /// <param name="setOwner">true when the "phonesystem" keyword is present.</param>
+        /// <param name="mode">The chmod mode, or null when none is given.</param>
+        /// <returns>bool - true when the value is valid and asks for at least one change</returns>
+        private static bool TryParsePermissions(string permissions, out bool recursive, out bool setOwner, out string mode)
+        {
+            // Empty entries are kept, so a leading, trailing or doubled space makes the value
+            // invalid.
+            string[] words = permissions.Split(' ');
+            int next = 0;
+
+            recursive = words[next] == "-R";
+            if (recursive) next++;
+
+            setOwner = next < words.Length && words[next] == "phonesystem";
+            if (setOwner) next++;
+
+            mode = next < words.Length ? words[next++] : null;
+
+            // Anything left over is an extra word or a word in the wrong order.
+            if (next < words.Length) return false;
+            if (mode == null) return setOwner;
+
+            // The mode goes into the chmod command unquoted, so only octal digits and symbolic
+            // mode characters may pass.
+            return mode.Length > 0 && mode.All(ch => "01234567ugoarwxXst+-=,".IndexOf(ch) >= 0);
         }
 
         /// <summary>
